QueryRecord sends only the where clause to the server and silently drops everything else in whereJson. A caller cannot ask for a sorted result or a limited page, so look-ups that only need the first match still fetch every matching record.
QueryRecord should also pass on the ordering and paging options BaasBox understands when a caller includes them. Queries that contain only a where clause should behave exactly as they do now.

QueryRecord parses whereJson, reads its "where" string, and builds the URL as the collection URL plus "?where=" and the escaped clause. Any other key in the object is thrown away, and the comment above it says so. The common pattern here is QueryRecord followed by getRecordId, which only reads the first element of "data". The server therefore sends back every matching record only for the client to use one. Which record counts as "first" is also up to the server. BaasBox document queries accept orderBy, page and recordsPerPage alongside where, and whereJson is already a JSON object that can carry them. The gap is only that QueryRecord never forwards them.

I will keep whereJson as the single input rather than adding parameters to QueryRecord. Every existing caller passes a condition object to QueryRecord(collection, json, callback), and keeping that signature means nothing else changes. A separate overload would also have to repeat the callback wrapping. A small static helper reads a fixed list of option keys from the parsed JsonData. For each one that is present and not null, it appends "&key=" plus the escaped value. The where clause stays mandatory and stays first, read the same way as before. A whereJson without "where" still fails as it does today, and the existing URL prefix is unchanged.

For the edge cases, values can be JSON strings or numbers, so I use ToString() instead of a string cast. A number such as 1 becomes "1", and a string is passed through unchanged. A key that is absent or set to JSON null is skipped. I check presence through IDictionary.Contains, because LitJson's indexer throws on missing keys. Keys outside the list, or with other spellings, are still ignored. I also need to update the summary and the comment so they no longer say the rest of whereJson is ignored.

Take {"where":"name='a'"}. Today it gives "?where=" plus the escaped clause, and after the change it gives exactly the same URL with nothing appended. Now take {"where":"name='a'","orderBy":"name desc","recordsPerPage":1}. Today the last two keys are dropped. After the change the URL continues with "&orderBy=" plus the escaped "name desc", then "&recordsPerPage=1". A test should pin both URLs, and also that a null-valued option adds nothing.

@@ -39,14 +39,16 @@
     }
 
     /// <summary>
-    /// whereJson is {"where":"field='value'"}; onResult gets the answer text {"data":[...]}, not called on failure.
+    /// whereJson is {"where":"field='value'"}, optionally with "orderBy", "page" and "recordsPerPage";
+    /// onResult gets the answer text {"data":[...]}, not called on failure.
     /// </summary>
     public void QueryRecord(string collection, string whereJson, Action<string> onResult)
     {
-        // Only the text of the where clause goes to the server, escaped into the query string, and
-        // the rest of whereJson is ignored.
-        string where = (string)JsonMapper.ToObject(whereJson)["where"];
-        SendRequest(GetCollectionUrl(collection) + "?where=" + WWW.EscapeURL(where), null, null, (isSucceeded, result) =>
+        // The where clause and any ordering or paging options go to the server, escaped into the
+        // query string; other keys in whereJson are ignored.
+        JsonData query = JsonMapper.ToObject(whereJson);
+        string where = (string)query["where"];
+        SendRequest(GetCollectionUrl(collection) + "?where=" + WWW.EscapeURL(where) + GetQueryOptions(query), null, null, (isSucceeded, result) =>
         {
             if (isSucceeded && onResult != null)
             {
@@ -82,6 +84,21 @@
         return BaseUrl + "/document/" + collection;
     }
 
+    private static readonly string[] QueryOptionKeys = { "orderBy", "page", "recordsPerPage" };
+
+    private static string GetQueryOptions(JsonData query)
+    {
+        string options = "";
+        foreach (string key in QueryOptionKeys)
+        {
+            if (((IDictionary)query).Contains(key) && query[key] != null)
+            {
+                options += "&" + key + "=" + WWW.EscapeURL(query[key].ToString());
+            }
+        }
+        return options;
+    }
+
     private static void OnDone(Action<bool> onDone, bool isSucceeded)
     {
         if (onDone != null)
